The command that opens a filter page from a set of columns and values can only ever test for equality. A caller who wants a page where one column is compared in some other way has to open it with the wrong test and leave the user to correct it by hand. Let callers optionally pass, as a third parameter, one comparison per column alongside the columns and values. When it is left out, every column must still be tested for equality as today. If the number of comparisons does not match the number of columns, the command should refuse and open no page.

The command reads columns from parameter 0 and values from parameter 1, checks that both are non-empty and equally long, creates a filter page and adds one Filter per column to CurrentFilter. The limitation sits in the loop: each Filter is built with Filter.Comparison.EqualTo written in as a constant. The Filter constructor already takes the comparison as its first argument, so the filter model can express more than this command lets through. Only the value varies from column to column, and nothing a caller passes can influence the kind of test.

The natural extension is a third array, parallel to the two that exist. The command already works by position, so a comparison at index 1 belonging to the column at index 1 needs no new concept. A single comparison for the whole page would be smaller, but it would fail as soon as one column needs equality and its neighbour something else, which is an ordinary mix when a page is seeded from several columns. Accepting ready-made Filter objects in the values array is another possibility, but it would make parameter 1 mean two things and would blur the case where a value is meant literally.

Take columns [A, B] and values [1, "x"]. Under the present lines the page gets A equal to 1 and B equal to "x", whatever else the caller puts behind those two arrays, because parameter 2 is never read. Under the new lines the same two arrays alone give the same two tests. If the caller adds a comparisons array whose first entry is EqualTo and whose second is a different member of Filter.Comparison, A is still tested for equality with 1, while B is tested against "x" with that other comparison.

Mismatched lengths need a decision. Today two columns with three values return false before CreateNewFilterPage is called, and I want the comparisons to follow the same rule. With two columns, two values and one comparison, the command returns false and no page is created. Filling the gap with equality would be friendlier on the surface, but it would hide a caller's mistake and show a filter nobody asked for. Indexing without a check would be worse, since it would throw halfway through the loop, after the page has been created.

Only null stands for "not given". An empty comparisons array therefore counts as a mismatch, because the columns array is known to be non-empty by then. I keep that strict so that the meaning stays simple: either no array at all, or exactly one entry per column. I test for null directly instead of using IsNullOrEmptyA, partly because an empty array should be refused here and partly because that helper may not accept an array of enum values, which Filter.Comparison probably is.

Reading the parameter goes through GetParameterAt with a null default, the same way as the first two. The default argument suggests that a missing index yields null, which is what existing two-parameter calls rely on after this change, and that still has to be checked in the helper. The same check should settle what happens when parameter 2 holds something of another type: if the helper falls back to the default there as well, a wrongly typed argument would quietly mean equality. The comments also have to follow, since the header speaks of one equality test per column and the note above the length check mentions only two arrays. The parameter layout deserves documentation on Execute itself, because an object array tells a caller nothing.

A test should pin down four cases: two arrays alone give equality for every column; a null third parameter gives the same; a full comparisons array puts each comparison on the column at its own index, best shown with two different comparisons so that a swap would be noticed; and a comparisons array that is too short, too long or empty returns false with no page created.

@@ -1,7 +1,9 @@
 /*
- * Opens a new filter page in the main form and seeds its filter with one equality test per column.
- * It takes parallel arrays of columns (parameter 0) and values (parameter 1), and the page is
- * shown only after every pair has been added. GetCommandState ties availability to the summary
+ * Opens a new filter page in the main form and seeds its filter with one test per column.
+ * It takes parallel arrays of columns (parameter 0) and values (parameter 1), and optionally a
+ * third parallel array of comparisons (parameter 2). Without it every test is an equality test.
+ * The page is shown only after every test has been added.
+ * GetCommandState ties availability to the summary
  * panel's last hit being valid, and otherwise returns None.
  */
 using WelmeLio.Core.DynamicTable.Extensions;
@@ -22,18 +24,32 @@
     {
     }
 
+    /// <summary>
+    /// Opens a filter page that is seeded with one test per column.
+    /// </summary>
+    /// <param name="target">Target whose form receives the new page.</param>
+    /// <param name="aobjParams">
+    /// 0: <see cref="Column"/>[] with the columns to filter.
+    /// 1: object[] with one value per column.
+    /// 2 (optional): <see cref="Filter.Comparison"/>[] with one comparison per column. If it is
+    /// left out or null, every column is tested for equality.
+    /// </param>
+    /// <returns>true if the page was shown, otherwise false.</returns>
     /// <exception cref="Exception"><c>Exception</c>.</exception>
     public bool Execute(ITarget target, object[] aobjParams)
     {
       Form_Main formMain = (Form_Main) target.Control.FindForm();
       Column[] aoResults = aobjParams.GetParameterAt(0, (Column[]) null);
       object[] objArray = aobjParams.GetParameterAt(1, (object[]) null);
+      Filter.Comparison[] comparisons = aobjParams.GetParameterAt(2, (Filter.Comparison[]) null);
       if (!(aoResults.IsNullOrEmptyA() || objArray.IsNullOrEmptyA()))
       {
-        // Both arrays must be non-empty and of equal length. For columns [A, B] and values [1,
-        // "x"], the loop adds A equal to 1 and B equal to "x". A mismatch, such as two columns and
-        // three values, returns false before any page is created.
-        if (aoResults.Length == objArray.Length)
+        // Both arrays must be non-empty and of equal length, and the comparisons, when given, must
+        // have that length too. For columns [A, B] and values [1, "x"] without comparisons, the
+        // loop adds A equal to 1 and B equal to "x". A mismatch, such as two columns and three
+        // values, or two columns and one comparison, returns false before any page is created.
+        if (aoResults.Length == objArray.Length
+          && (comparisons == null || comparisons.Length == aoResults.Length))
         {
           Control_ViewHost host = formMain.CreateNewFilterPage();
           Control_ViewFilter reportView1 = host.ReportView as Control_ViewFilter;
@@ -42,7 +58,9 @@
             Filter filter = (Filter) null;
             for (int index = 0; index < aoResults.Length; ++index)
             {
-              filter = new Filter(Filter.Comparison.EqualTo, objArray[index]);
+              Filter.Comparison comparison =
+                comparisons == null ? Filter.Comparison.EqualTo : comparisons[index];
+              filter = new Filter(comparison, objArray[index]);
               reportView1.CurrentFilter[aoResults[index]].Add(filter);
             }
             formMain.ShowViewHost(host);
